The language picked at start-up does not always match the one Culture picks for the same name. If the UI culture is a neutral one such as de, the program starts in English and SystemLanguageFound is false, though Culture accepts de as German. Chinese regional cultures can miss in the same way. When the start-up language is English, its text is never put in place, so every lookup takes the fallback path and logs a missing string. Start-up should recognise every culture that Culture recognises, SystemLanguageFound should agree, and English lookups should log only keys that have no value.

There are two faults here, and both belong to the moment when the class decides which language it starts in. The first is how the system language is recognised. The second is what happens to the text when the recognised language is the one the class already assumes. Both leave a working lookup, because English is always there as a fallback, so neither shows up as a crash.

The static constructor takes Thread.CurrentThread.CurrentUICulture, steps to its Parent and compares that parent's LCID with five CultureNumbers values. That works for a regional culture with its neutral language directly above it. For de-AT the parent is de, the German case matches, and SystemLanguageFound becomes true.

It does not work for a culture that is already neutral. With a UI culture of de, Parent is the invariant culture, whose LCID is 127. That is not the number of any of the five languages, so the default branch runs: the language is English and SystemLanguageFound is false. The same step breaks fr and ja, and for a plain en it gives the right language but still claims that the system language was not found.

Chinese has a different shape. The parent of zh-CN is the simplified-script culture and the parent of zh-TW is the traditional-script one, and these have different LCIDs. A single CultureNumbers.zh case can match at most one of them, so at least one Chinese system ends up in English whatever that number is.

The Culture setter has none of these problems. It switches on TwoLetterISOLanguageName, which is de for both de and de-AT, and zh for zh-CN and zh-TW alike. So the class already holds a sound rule for deciding which language a culture belongs to, and start-up simply uses another one. The cause is that the decision is written twice with different tests, and I want it written once.

I therefore put the two-letter mapping in a private helper, FindLanguage, that takes a CultureInfo and returns the language ID, or null when the language is not supported. The constructor passes it the UI culture itself, not the parent, and the setter passes it the culture it looks up by name. The nullable result matters because the two callers treat an unknown language differently: start-up goes to English and records the miss, while the setter leaves everything as it is.

I considered keeping the LCID comparison and testing both the culture and its parent. That would repair de, but it would not repair Chinese unless the code also walked further up the chain or listed more numbers, and it would still leave two rules that can drift apart. The two-letter code answers the question directly, and the setter already relies on it.

The second fault is about the text. The languageID field starts at 1033, and the Language setter does its work only when the new value differs. If Languages.English is 1033, which it almost certainly is as that is the LCID of en-US, then the constructor's assignment of English does nothing and stringResources stays null. The field's own comment says what follows: while it is null, every lookup falls back to English. The user sees the right words, but the fallback also logs, so an English session records each string it shows as missing. Genuine gaps are buried in that noise.

The simplest cure is to start stringResources off as DefaultStringResources, which the constructor has just read. Then the starting language has its text in place before any choice is made, and skipping an assignment of the same value becomes correct. The alternative is to let the Language setter also act when stringResources is null, but that puts a start-up concern into a general setter and reads the English resource a second time for nothing.

For consistency I make LoadLanguageResources follow the same rule. When the current language is English it uses the text already held; for any other language it reads the embedded resource named by the first two letters of Culture, as it does today. English then means the same string whether it is the starting language or one the user comes back to. The content is identical either way, since both come from the en resource, so no caller can tell the difference.

Take a UI culture of de. Today the parent's LCID is 127, Language is assigned English, the assignment is skipped, stringResources is null and SystemLanguageFound is false. With the new lines FindLanguage sees "de" and returns the German ID, SystemLanguageFound is true, and the Language setter loads the German text. For en-US, the language and SystemLanguageFound are the same before and after, but stringResources holds the English text where it used to be null, so a key with a value is found on the first search and nothing is logged.

A few cases need care. An unsupported culture such as it-IT still gives English with SystemLanguageFound false, and so does the invariant culture, whose two-letter name is "iv". A traditional Chinese system now starts in Chinese_Simplified if it did not before. That is not ideal for such a reader, but it is what assigning zh-TW to Culture does already, and agreement between the two is the aim. In the Culture setter the mapping stays inside the try block, so an unknown name is still caught and changes nothing, and a known but unsupported language still leaves the current one alone.

For callers, GetString keeps its signature. The device helper and the message boxes for missing registry keys and files ask for strings by key and do nothing about language, so in a session whose starting language does not change they get the same text as now. Any code that reads SystemLanguageFound will see true in more cases. It may use the flag to offer a language choice, which should be checked, but true is the honest answer there. Several comments also have to change, because they describe the parent culture and the null state as the design.

Tests should pin the start-up decision for de, de-AT, zh-CN, zh-TW, en, en-US and it-IT, checking both Language and SystemLanguageFound. A static constructor runs only once per application domain, so each case needs its own domain or process with the UI culture set before the class is first touched. I would also check that under en-US an existing key produces no log message while an unknown key still does, and that switching to French and back to English returns the English text. Finally, for each name in that list, assigning it to Culture should select the same language that start-up selects, except for it-IT, where the setter keeps whatever is current.

@@ -1,7 +1,8 @@
 /*
  * Provides localized UI strings read from text resources embedded in the executing assembly, one
  * resource per two-letter language code. The static constructor loads the English text as a
- * fallback and picks a language from the UI culture's parent. Setting Language or Culture maps the
+ * fallback and as the starting text, then picks a language from the UI culture by the same
+ * two-letter code that the Culture setter uses. Setting Language or Culture maps the
  * request to one of five supported cultures and reloads stringResources. GetString searches that
  * text first and falls back to the English text. Lookups are plain text searches for lines of the
  * form key = value.
@@ -23,8 +24,9 @@
         /// </summary>
         private static readonly string DefaultStringResources;
         /// <summary>
-        /// Text for the current culture. It stays null until LoadLanguageResources runs, and while
-        /// it is null every lookup falls back to English.
+        /// Text for the current culture. It starts as the English text, so the starting language
+        /// has its text in place before LoadLanguageResources first runs. A lookup falls back to
+        /// English only when this text has no value for the key.
         /// </summary>
         private static string stringResources;
         private static int languageID = 1033;
@@ -38,37 +40,15 @@
                 DefaultStringResources = reader.ReadToEnd();
             }
 
-            // Using the parent culture lets a regional culture such as de-AT map to its neutral
-            // language, de.
-            switch (Thread.CurrentThread.CurrentUICulture.Parent.LCID)
-            {
-                case (int)CultureNumbers.en:
-                    Language = (int)Languages.English;
-                    SystemLanguageFound = true;
-                    break;
-                case (int)CultureNumbers.de:
-                    Language = (int)Languages.German;
-                    SystemLanguageFound = true;
-                    break;
-                case (int)CultureNumbers.fr:
-                    Language = (int)Languages.French;
-                    SystemLanguageFound = true;
-                    break;
-                case (int)CultureNumbers.ja:
-                    Language = (int)Languages.Japanese;
-                    SystemLanguageFound = true;
-                    break;
-                case (int)CultureNumbers.zh:
-                    Language = (int)Languages.Chinese_Simplified;
-                    SystemLanguageFound = true;
-                    break;
-                // Any other language falls back to English and records that the system language
-                // wasn't matched.
-                default:
-                    Language = (int)Languages.English;
-                    SystemLanguageFound = false;
-                    break;
-            }
+            // The Language setter skips a value that is already set, so the English text has to be
+            // in place before a language is picked.
+            stringResources = DefaultStringResources;
+
+            // Any unsupported language falls back to English and records that the system language
+            // wasn't matched.
+            int? systemLanguage = FindLanguage(Thread.CurrentThread.CurrentUICulture);
+            SystemLanguageFound = systemLanguage.HasValue;
+            Language = systemLanguage ?? (int)Languages.English;
         }
 
         public static bool SystemLanguageFound { get; private set; }
@@ -96,8 +76,9 @@
 
             set
             {
-                // Setting the same value does nothing. Otherwise only the five listed IDs are
-                // accepted, and any other value leaves the language, culture and text unchanged.
+                // Setting the same value does nothing, because its text is already in place.
+                // Otherwise only the five listed IDs are accepted, and any other value leaves the
+                // language, culture and text unchanged.
                 if (languageID != value)
                 {
                     string cul = null;
@@ -150,27 +131,38 @@
                 // and leaves the settings unchanged.
                 try
                 {
-                    switch (CultureInfo.GetCultureInfo(value).TwoLetterISOLanguageName)
+                    int? language = FindLanguage(CultureInfo.GetCultureInfo(value));
+                    if (language.HasValue)
                     {
-                        case "de":
-                            Language = (int)Languages.German;
-                            break;
-                        case "en":
-                            Language = (int)Languages.English;
-                            break;
-                        case "fr":
-                            Language = (int)Languages.French;
-                            break;
-                        case "ja":
-                            Language = (int)Languages.Japanese;
-                            break;
-                        case "zh":
-                            Language = (int)Languages.Chinese_Simplified;
-                            break;
+                        Language = language.Value;
                     }
                 }
                 catch (ArgumentException)
                 { }
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture to the ID of the supported language it belongs to, or to null if there is
+        /// none. The two-letter code is the same for a neutral culture and its regional ones, so de
+        /// and de-AT both give German, and every Chinese culture gives Chinese_Simplified.
+        /// </summary>
+        private static int? FindLanguage(CultureInfo cultureInfo)
+        {
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return (int)Languages.German;
+                case "en":
+                    return (int)Languages.English;
+                case "fr":
+                    return (int)Languages.French;
+                case "ja":
+                    return (int)Languages.Japanese;
+                case "zh":
+                    return (int)Languages.Chinese_Simplified;
+                default:
+                    return null;
             }
         }
 
@@ -236,6 +228,14 @@
 
         private static void LoadLanguageResources()
         {
+            // The English text is already held as the fallback, so English always uses that text,
+            // both at start-up and when it is selected again later.
+            if (languageID == (int)Languages.English)
+            {
+                stringResources = DefaultStringResources;
+                return;
+            }
+
             // The resource name is ResourcePath plus the culture's first two letters, so de-DE
             // reads the de resource.
             using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePath + Culture.Substring(0, 2))))
